A session keeps the bytes of a frame that has not fully arrived, but nothing outside it can tell that this is happening. When the peer closes or a connection stalls, the client and server cannot tell a clean stop between frames from one that cuts a frame in half. They also cannot see how far the frame being collected has got. The session should report how many received bytes it is still holding, what total length the awaited frame announces, and whether a frame is unfinished at all. It must keep working for callers that ignore this.

Today `Receive` joins the held bytes in `m_Buffer` with the new chunk and reads a 4-byte length at each offset. It hands each whole frame to `onFrame`. When fewer than `len` bytes are left, it breaks out of the loop and copies the remainder back into `m_Buffer`. That remainder is the only record of a partial frame, and it is private. The client calls `Receive` only when `count` is nonzero and closes when `count == 0`. The server closes a session when `ok` is false. At that point neither can tell whether the peer stopped cleanly after its last frame or in the middle of one. Both cases look the same from outside.

Nothing new has to be tracked, because `m_Buffer` already holds the answer. I want read-only properties derived from it. `PendingLength` is the held byte count. `ExpectedLength` is the length that the held bytes announce, or 0 while fewer than 4 bytes are held. `HasPartialFrame` is true whenever anything is held. Deriving these on read keeps `Receive` untouched, so framing, the `len < 9` rejection and frame order all stay the same.

One alternative the code suggests is a counter updated inside the `Receive` loop, for example setting an expected-length field at the `break`. That adds state which must stay in step with `m_Buffer` on every path, including the early `return false`. Reading `m_Buffer` directly cannot drift. Another alternative is to hand the held bytes out or clear them. That changes what the session holds, and the task is only to report it.

Take an example. A first chunk of 6 bytes arrives: 20, 0, 0, 0, 1, 2. `len` is 20, which is not below 9, and 6 is less than 20, so the loop breaks and `m_Buffer` keeps all 6 bytes. Today a caller learns nothing. With the new lines, `PendingLength` is 6, `ExpectedLength` is 20 and `HasPartialFrame` is true. If the next chunk carries the other 14 bytes plus 3 bytes of another frame, a 20-byte frame goes to `onFrame`. Then `PendingLength` is 3, `ExpectedLength` is 0 because only 3 bytes are held, and `HasPartialFrame` is still true.

The early `return false` leaves `m_Buffer` as it was before the call, since the reassignment comes after the loop. After a rejected chunk, the properties therefore describe the bytes held from earlier calls. They do not include the chunk that was rejected, and not any frames from it that were already handed on. I state this in the `Receive` comment so nobody reads `PendingLength` as "bytes of the bad chunk". `Close` does not touch `m_Buffer`, so the values can still be read after closing. That matters because both callers close right away on end or failure. I note it in the `Close` comment.

On threads: the server probably reads these properties from a different task than the one running its receive loop. `m_Buffer` is replaced by a new array, never resized in place, so a single read of the reference gives a consistent array. `ExpectedLength` copies the reference into a local before checking its length and reading the first 4 bytes. That way it cannot read a length check from one array and bytes from another. `BitConverter.ToInt32` at offset 0 matches how `Receive` reads lengths, so the reported value is exactly what the loop waits for.

Callers need no changes. `ID`, `RecvData`, `Socket`, `Receive`, `Send` and `Close` keep their signatures and behaviour. The client's call through `DatagramReceived` and the server's dictionary handling compile as they are. The class summary should mention that held bytes can now be inspected, since it currently describes the holding as purely internal.

A test should check each state. A fresh session reports 0, 0 and false. After 3 bytes it reports 3, 0 and true. After 6 bytes announcing 20 it reports 6, 20 and true. After an exact whole frame everything is back to 0 and false. After a chunk whose length is below 9 and which `Receive` rejects, the values are unchanged from before that call. A last check reads the values after `Close` to confirm they survive it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One TCP connection. Received bytes are kept until a whole frame is there: a frame starts with
 /// its total length (4 bytes, as NetManager.Assembly writes it), so pieces are joined and joined
-/// frames are cut apart before anyone sees them.
+/// frames are cut apart before anyone sees them. How much of an unfinished frame is held can be
+/// read at any time, e.g. to tell whether the other side stopped in the middle of a frame.
 /// </summary>
 public class Session
 {
@@ -23,6 +24,36 @@
     private byte[] m_Buffer = new byte[0];
     private object m_SendLock = new object();
 
+    /// <summary>
+    /// Bytes received but not handed on yet, because their frame is not whole. 0 after a
+    /// Receive that ended exactly on a frame boundary.
+    /// </summary>
+    public int PendingLength
+    {
+        get { return m_Buffer.Length; }
+    }
+
+    /// <summary>
+    /// Total length of the frame being collected, as its first 4 bytes give it; 0 while fewer
+    /// than 4 bytes are held.
+    /// </summary>
+    public int ExpectedLength
+    {
+        get
+        {
+            byte[] buffer = m_Buffer;
+            return buffer.Length >= 4 ? BitConverter.ToInt32(buffer, 0) : 0;
+        }
+    }
+
+    /// <summary>
+    /// True while some bytes of an unfinished frame are held.
+    /// </summary>
+    public bool HasPartialFrame
+    {
+        get { return m_Buffer.Length > 0; }
+    }
+
     public Session(Socket socket)
     {
         Socket = socket;
@@ -31,7 +62,8 @@
 
     /// <summary>
     /// Adds count received bytes and calls onFrame with each whole frame, in order. False when a
-    /// length is below the 9-byte header, which no sender writes.
+    /// length is below the 9-byte header, which no sender writes; the held bytes are then left as
+    /// they were before this call, so PendingLength does not count the rejected data.
     /// </summary>
     public bool Receive(byte[] data, int count, Action<byte[]> onFrame)
     {
@@ -74,7 +106,8 @@
     }
 
     /// <summary>
-    /// Shutdown first, so the other side sees a plain close and gets what was sent.
+    /// Shutdown first, so the other side sees a plain close and gets what was sent. Held bytes are
+    /// kept, so PendingLength and HasPartialFrame can still be read afterwards.
     /// </summary>
     public void Close()
     {
